While a saved price rule is being changed, pressing the load or update button again can replace the unsaved changes without warning. Closing does the opposite: it always asks for confirmation, even when the rule is only being viewed and nothing can be lost. The page should ask before loading or reloading over a saved rule that is open for editing, and keep everything as it is if the user declines. Closing should ask only while the page accepts input. Loading from a new, not yet saved rule should stay free of questions, as today.

The page asks its question in the wrong places. `Form_Closing` calls `UIUtils.Confirm` unconditionally and sets `e.Cancel` when the answer is no, so someone who only looks at a locked rule still has to answer. `LoadPage` goes straight to the selection dialog, and `UpdatePage` goes straight to setting `state` to 1, unlocking the fields and calling `RefreshPageByIndex`. Neither checks whether a rule is already being changed, so the step that can really destroy work is the silent one.

`UpdatePage` is the less obvious case. Its first press is how editing starts, and then there is nothing to lose. A second press runs the same lines and fetches the same bill again, which puts the stored values back over whatever was typed. I could make the button unavailable during editing, but a reload is also a fair way to go back to the stored rule, so I prefer to keep it working and ask first.

What I need to know is whether the user can have typed anything, and the lock on the fields answers that more directly than `state` does. `state` is a public field that another page also sets to 1 from outside, so it records an intention rather than what the controls currently allow. The member grid's `IsReadOnly` flag says whether input is accepted. The five detail grids should be locked and unlocked together, so reading one of them is enough; a later change that locks them separately would have to revisit this.

Closing and replacing need slightly different rules. For closing, an unlocked page is reason enough to ask, whether the rule is new or saved, which keeps today's question for a half-entered new rule. For loading and reloading I also require a non-empty `BillID`. Picking an existing rule from a blank page is an ordinary first step, and a question there would be noise. The price is that a partly entered new rule is still replaced without a question when another one is loaded, as it is now. Telling a blank new page from a started one would need a comparison of every header field with its default, which is a larger piece of work.

Take a saved rule with id "1024" that is unlocked and has a changed end date. Today a press on update calls `RefreshPageByIndex` with "1024" and 1, and the changed date is gone once the reply is bound. With the new check, `isSaved` is true and `IsUnlocked()` is true, so the question appears; answering no returns before `state`, the locks or `BillType` are touched. If the same rule is merely being viewed, `IsReadOnly` is true, `ConfirmDiscard` returns true without asking, and editing starts as it does now.

For closing, the same viewed rule gives a question today. Under the new condition `IsUnlocked()` is false, the `&&` stops there, `Confirm` is never called and `e.Cancel` is left alone. With the page unlocked, the condition comes down to the present one, with the same question text and the same cancellation.

In `LoadPage` I ask before the dialog is created, not after a rule has been chosen. Declining then means the dialog never opens, and there is no chosen rule to throw away. If the user agrees and then backs out of the dialog, nothing has been replaced, because the check itself changes nothing on the form. The two questions get their own wording, since one names loading another rule and the other names reloading this one.

A test should pin down the combinations of lock and id: saved and unlocked asks, saved and locked does not, new and unlocked does not ask for a load but does ask on closing. It should also check that declining an update leaves `state` and the field values as they were, and that declining a load opens no dialog. The summary on `Form_Closing` says that closing is always cancelled without a confirmation, which stops being true for a locked page, so it has to be reworded as well.

@@ -345,6 +345,12 @@
         /// <param name="e"></param>
         public void LoadPage(object sender, EventArgs e)
         {
+            // Asked before the dialog opens, so declining leaves the bill being edited untouched.
+            if (!ConfirmDiscard("调出其他规则将丢失未保存的修改，是否继续？"))
+            {
+                return;
+            }
+
             // Opens the rule-selection dialog with fixed parameters; these must be copied into
             // PageParams before ExecuteModal so the dialog can read them.
             var action = ObjectFactory.Create<CarpaClient.Common.SelectPriceRuleBillAction>(typeof(CarpaClient.Common.SelectPriceRuleBillAction), new object[0]);
@@ -389,6 +395,30 @@
         /// </summary>
         public int state = 0;
 
+        /// <summary>
+        /// True while the page accepts input. The five detail grids are always locked and unlocked
+        /// together, so the member grid's read-only flag stands for all of them.
+        /// </summary>
+        bool IsUnlocked()
+        {
+            return !Form.GridVipTab.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes to a saved bill are replaced, and returns false when the
+        /// user wants to keep them. A locked page has nothing to lose, and a new bill (empty
+        /// BillID) is not asked about, so both return true at once.
+        /// </summary>
+        bool ConfirmDiscard(string question)
+        {
+            bool isSaved = Form.BillID.Value != null && !String.IsNullOrEmpty(Form.BillID.Value.ToString());
+            if (!isSaved || !IsUnlocked())
+            {
+                return true;
+            }
+            return UIUtils.Confirm(question);
+        }
+
         public void RefreshPageByIndex(string billid,int state)
         {
             
@@ -450,6 +480,13 @@
 
         public void UpdatePage(object sender, EventArgs e)
         {
+            // A second press while editing reloads the stored bill over the changes, so it asks
+            // first; the press that starts editing finds the page locked and is not asked.
+            if (!ConfirmDiscard("重新载入规则将丢失未保存的修改，是否继续？"))
+            {
+                return;
+            }
+
             // Edit mode is set and the fields are unlocked before the reload, so the reload's
             // callback shows the edit-mode buttons.
             state = 1;
@@ -772,11 +809,12 @@
         }
 
         /// <summary>
-        /// Closing is cancelled unless the user confirms.
+        /// While the page accepts input, closing is cancelled unless the user confirms; a locked
+        /// page closes without a question.
         /// </summary>
         void Form_Closing(object sender, CancelEventArgs e)
         {
-            if (!UIUtils.Confirm("是否要关闭价取价规则设置？"))
+            if (IsUnlocked() && !UIUtils.Confirm("是否要关闭价取价规则设置？"))
             {
                 e.Cancel = true;
             }
